The types in this file promise that what they hold is a fixed snapshot, but each one spells out that promise again. The dictionary copy is written twice, the array copy four times, the serial number getters search the same dictionary twice per call, and the hardware id list keeps two separate loops for one membership question. A later change to the copying or matching rule could easily miss a place. State each rule once and make the lookups simpler. Callers must notice nothing: same results, same exceptions for null arguments, same serialized fields.

The code here rests on one idea: whoever hands in a dictionary or an array keeps their own, and whoever asks for one back gets a fresh one. That idea is sound, but it is written out by hand wherever it is needed. The SerialNoDatabase constructor creates an empty dictionary and fills it key by key, and GetDictionaryCopy does the same in the other direction with a local called retVal. The loops differ only in variable names.

The arrays repeat the same pattern. The MiniCalUnitSetEventArgs constructor, its ToArray, the MiniCalHardwareIdList constructor and its ToArray each call Clone and cast the result back to the array type. Each line is short, so the repetition does no harm today. The weakness is that the rule behind it, a shallow copy in and a shallow copy out, is explained in a comment at one of these places and merely implied at the others.

I want one small home for that rule. SnapshotCopy is an internal static class with two overloads of Of, one for arrays and one for dictionaries. Its comment says once that the copies are shallow and why they are made, and the six places that copy call it. It is internal because nothing outside the assembly needs it; the public types stay the way to obtain a copy.

A tempting alternative is a generic base class that owns the array and provides the copying. I reject it because of serialization. SerialNoDatabase is marked Serializable, and the id list and the event argument type probably are as well, since they travel with a remotable configurator. Moving a private field into a base class changes how the formatter identifies it, so two sides built at different times could stop understanding each other. A static helper leaves m_dictionary, m_units and m_ids exactly where they are, with the same names and types.

For the dictionary I also considered the copy constructor of Dictionary, which would be a single expression. It differs in one respect: given null it throws ArgumentNullException, while the present loop fails with NullReferenceException when it reads dictionary.Keys. That difference is small, but this work is meant to be invisible, so the helper keeps a plain loop. Enumerating a null source raises the same NullReferenceException as before, and source.Clone() on a null array also behaves as it does now.

The loop in the helper walks key and value pairs instead of walking Keys and then indexing for each key. The result is the same: every key maps to the same MiniCalSNs reference, and the new dictionary uses the default comparer, as both present loops do. What goes away is one lookup per entry. The copy remains shallow, and the comment says so.

The two getters, GetADSN and GetCalorimeterSN, first ask ContainsKey and then index the dictionary for the same id. TryGetValue answers both questions at once. Take a database with one entry whose ADSN is 1041 and whose CalorimeterSN is 77. Under the present lines GetADSN for that id hashes twice and returns 1041; under the new lines it hashes once and returns 1041. For an id that is absent, both forms return null.

I thought about a private method that returns the MiniCalSNs or null, with both getters built on it. It would blur two cases: an id that is absent, and an id stored with a null value. The present code returns null for the first and throws for the second, and folding them together would silently turn the second into a missing entry. Using TryGetValue directly in each getter keeps the cases apart, because the boolean result, not the reference, decides whether the entry exists.

The most awkward piece is Contains. It branches on id.HasValue first and then runs one of two loops over m_ids, each with its own comparison and its own return true. The question is always the same, whether any entry matches this id, and only the meaning of a match depends on the id. I separate the two: Contains keeps a single loop, and a private static Matches decides about one entry.

Concretely, take a list holding an entry without a value and an entry with AD 2 and UnitSN 5. Asking for AD 2, UnitSN 5 takes the else branch today, and the second entry makes it return true; with the single loop, Matches rejects the first entry and accepts the second, so the answer is true again. Asking for AD 2, UnitSN 6 gives false in both forms, since AD agrees but UnitSN does not. Asking for an id without a value gives true in both, through the first entry.

The casts in the else branch deserve care. The present code converts id.AD and id.UnitSN to int before its loop, which suggests that those properties are nullable. I keep both casts inside Matches instead of comparing the properties directly, so that two missing numbers can never count as equal. The casts now run only when there is an entry to compare with, and the UnitSN cast only once AD agrees. That would matter only for an id that reports a value while lacking one of its halves, which HasValue probably rules out; the definition of MiniCalHardwareId is worth a quick check.

Callers need no change. The configuration form builds id lists from arrays, asks idList.Contains(id) and reads the units through ToArray, and the configurator implementation takes a GetDictionaryCopy result into a local of its own. Those signatures stay as they are. The implementation probably alters that local before building a new database, which is exactly why the method must keep returning an independent dictionary.

Two comments have to follow the code. In the MiniCalUnitSetEventArgs constructor the text begins by explaining what Clone does, and that explanation moves to the helper, where the Clone call now stands. What remains says why this constructor copies and that ToArray copies again for the same reason. The constructor of SerialNoDatabase likewise keeps its note that a null argument throws, but no longer describes copying entry by entry.

A test should pin the outward behaviour rather than the helper. It should change the source dictionary after building a SerialNoDatabase and see the old serial numbers, then change a returned copy and see the database unaffected, with the same pair of checks for the two array types. It should cover a known and an unknown id for both getters, and a null argument for each constructor. For Contains, the useful cases are a match, a mismatch in AD alone, a mismatch in UnitSN alone, an id without a value against lists with and without such an entry, and an empty list.

@@ -12,6 +12,36 @@
 
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.MultiCal.Configurator
 {
+	/// <summary>
+	/// Makes the copies that keep the snapshot types in this file independent of the arrays and
+	/// dictionaries their callers hold. Every copy is shallow: the container is new, but its
+	/// elements are shared with the source.
+	/// </summary>
+	internal static class SnapshotCopy
+	{
+		/// <summary>
+		/// Returns a new array with the same elements in the same order; a null argument throws.
+		/// </summary>
+		public static T[] Of<T>(T[] source)
+		{
+			return (T[]) source.Clone();
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the same keys and values; a null argument throws.
+		/// </summary>
+		public static Dictionary<TKey, TValue> Of<TKey, TValue>(Dictionary<TKey, TValue> source)
+		{
+			Dictionary<TKey, TValue> copy = new Dictionary<TKey, TValue>();
+			foreach (KeyValuePair<TKey, TValue> entry in source)
+			{
+				copy.Add(entry.Key, entry.Value);
+			}
+			return copy;
+		}
+	}
+
+
 	[Serializable]
 	public class SerialNoDatabase : IMiniCalSNDatabase
 	{
@@ -23,13 +53,9 @@
 		
 		public SerialNoDatabase(Dictionary<MiniCalHardwareId, MiniCalSNs> dictionary)
 		{
-			m_dictionary = new Dictionary<MiniCalHardwareId, MiniCalSNs>();
-			// Copies entry by entry so later changes to the caller's dictionary don't reach this
-			// snapshot; a null argument throws.
-			foreach (MiniCalHardwareId id in dictionary.Keys)
-			{
-				m_dictionary.Add(id, dictionary[id]);
-			}
+			// Copied so later changes to the caller's dictionary don't reach this snapshot; a null
+			// argument throws.
+			m_dictionary = SnapshotCopy.Of(dictionary);
 		}
 
 		/// <summary>
@@ -38,16 +64,18 @@
 		/// </summary>
 		public int? GetADSN(MiniCalHardwareId id)
 		{
-			if(!m_dictionary.ContainsKey(id))
+			MiniCalSNs sns;
+			if (!m_dictionary.TryGetValue(id, out sns))
 				return null;
-			return m_dictionary[id].ADSN;
+			return sns.ADSN;
 		}
 
 		public int? GetCalorimeterSN(MiniCalHardwareId id)
 		{
-			if (!m_dictionary.ContainsKey(id))
+			MiniCalSNs sns;
+			if (!m_dictionary.TryGetValue(id, out sns))
 				return null;
-			return m_dictionary[id].CalorimeterSN;
+			return sns.CalorimeterSN;
 		}
 
 		/// <summary>
@@ -56,12 +84,7 @@
 		/// </summary>
 		public Dictionary<MiniCalHardwareId, MiniCalSNs> GetDictionaryCopy()
 		{
-			Dictionary<MiniCalHardwareId, MiniCalSNs> retVal = new Dictionary<MiniCalHardwareId, MiniCalSNs>();
-			foreach (MiniCalHardwareId id in m_dictionary.Keys)
-			{
-				retVal.Add(id, m_dictionary[id]);
-			}
-			return retVal;
+			return SnapshotCopy.Of(m_dictionary);
 		}
 
 	}
@@ -142,9 +165,9 @@
 
 		public MiniCalUnitSetEventArgs(MiniCalUnitOfADs[] units)
 		{
-			// Clone copies the array but not its elements, so later edits to the caller's array
-			// don't change the event data; ToArray clones again for the same reason.
-			m_units = (MiniCalUnitOfADs[]) units.Clone();
+			// Copied so later edits to the caller's array don't change the event data; ToArray
+			// copies again for the same reason.
+			m_units = SnapshotCopy.Of(units);
 		}
 
 		public int Count
@@ -159,7 +182,7 @@
 
 		public MiniCalUnitOfADs[] ToArray()
 		{
-			return (MiniCalUnitOfADs[]) m_units.Clone();
+			return SnapshotCopy.Of(m_units);
 		}
 	}
 
@@ -170,7 +193,7 @@
 
 		public MiniCalHardwareIdList(MiniCalHardwareId[] ids)
 		{
-			m_ids = (MiniCalHardwareId[]) ids.Clone();
+			m_ids = SnapshotCopy.Of(ids);
 		}
 
 		public int Count
@@ -190,30 +213,28 @@
 		/// </summary>
 		public bool Contains(MiniCalHardwareId id)
 		{
-			if (!id.HasValue)
+			for (int i = 0; i < m_ids.Length; i++)
 			{
-				for (int i = 0; i < m_ids.Length; i++)
-				{
-					if (!m_ids[i].HasValue)
-						return true;
-				}
-			}
-			else
-			{
-				int ad = (int) id.AD;
-				int unitSN = (int) id.UnitSN;
-				for (int i = 0; i < m_ids.Length; i++)
-				{
-					if (m_ids[i].AD == ad && m_ids[i].UnitSN == unitSN)
-						return true;
-				}
+				if (Matches(m_ids[i], id))
+					return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Decides for a single entry whether it is the id that Contains was asked for.
+		/// </summary>
+		private static bool Matches(MiniCalHardwareId entry, MiniCalHardwareId id)
+		{
+			if (!id.HasValue)
+				return !entry.HasValue;
+			// The casts make sure that two missing numbers never count as equal.
+			return entry.AD == (int) id.AD && entry.UnitSN == (int) id.UnitSN;
+		}
+
 		public MiniCalHardwareId[] ToArray()
 		{
-			return (MiniCalHardwareId[]) m_ids.Clone();
+			return SnapshotCopy.Of(m_ids);
 		}
 	}
 }
